Reading a numeric status value can currently block forever. When the device keeps answering a STATget request with no number (a 2-byte reply, or text with fewer than three words or a non-numeric third word), the numeric query sends the same request again at once, in a tight loop. It stops only when another thread clears IsCommuniceteContinue. Callers need a way to cap how many times one query is tried, and to set a pause between tries so the device is not flooded. By default the behaviour should stay as it is: unlimited retries with no pause.

Today getSTATgetData is a `while (is_get_continue)` loop. Each pass takes `sync_vmc_object`, calls `sendCommand` with "STATget" and the command, and reads the reply length from `sdcpPacket.packet[12]`. It returns a number only if the reply is not 2 bytes long, splits into at least three space-separated words, and has a third word that parses with `int.TryParse`. A failed exchange or a packet shorter than 13 bytes returns -1 at once. Every other outcome falls out of the lock and goes straight into the next pass.

So a device that keeps replying with something that is not a number holds the caller in that loop. The only way out is for some other thread to set IsCommuniceteContinue to false. The program's tests do exactly that: another thread clears the flag after 300 ms so that a query for "UNKNOWN" returns -1. That works, but every caller who wants a bounded query has to set up a watchdog thread. The flag also belongs to the whole instance, so clearing it stops every numeric query running through that VmcCommand, not just the one that hangs. Meanwhile the loop has no delay. The lock is taken again right after it is released, so the device gets requests as fast as the link carries them.

I want two per-instance settings. The first is a maximum number of attempts for one getSTATgetData call, where 0 means no limit. The second is a pause in milliseconds between attempts, where 0 means no pause. With both at 0, the loop does exactly what it does today, so the existing callers and tests see no difference. The example program only uses sendCommand and getSTATgetMessage, and those are untouched.

I could add an overload of getSTATgetData that takes the limit and interval as parameters. But the retry behaviour already lives on the instance through IsCommuniceteContinue, and callers set up a VmcCommand once and then make many queries. Settings as properties fit that pattern, and they leave the public method signatures alone. A deadline in wall-clock time is another option. An attempt count is simpler to reason about, though, and together with the interval it gives a rough time bound anyway.

Only getSTATgetData gets the new behaviour. getSTATgetMessage makes a single exchange and has nothing to retry. sendCommandBroadCast sends once and reads nothing back.

The counting goes at the bottom of the loop body, after the lock block. Every path that leaves inside the lock returns, either with the number or with -1 for a failed exchange or short packet. So only attempts that ended without a number reach that point. There I increment a local `attempts` counter, which starts at 0 before the loop. If the limit is above 0 and the counter has reached it, I break, and the existing `return (-1)` after the loop handles the result. Otherwise I sleep for the interval, but only if it is above 0 and `is_get_continue` is still true. That way a caller who clears the flag is not kept waiting for a pause that leads to no further attempt.

The sleep must happen outside the lock. The existing comment says the lock is taken per attempt precisely so other exchanges can run between retries. Sleeping while holding `sync_vmc_object` would stall every sendCommand on the same instance for the whole interval. Putting the pause after the closing brace of the lock block keeps that promise. Thread.Sleep needs `System.Threading`, so that import gets added.

Here is an example. Take a device that answers "STATget UNKNOWN" with a 2-byte reply. With MaxGetAttempts set to 3 and GetRetryInterval set to 100, the new code sends three requests and pauses 100 ms after the first and after the second. After the third it breaks without sleeping and returns -1, roughly 200 ms plus three round trips later. No other thread is needed. With both settings left at 0, the same call sends requests back to back until IsCommuniceteContinue turns false, exactly as now. The other case is a reply of "STATget CONTRAST 70" on the second try with a limit of 3. The first pass counts as attempt 1 and sleeps, and the second pass returns 70 from inside the lock. The limit never comes into play.

Now the edge cases. A limit of 1 means exactly one request and no pause, which gives a simple one-shot numeric read. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException, which lives in the System namespace the file already imports. An int field is read and written atomically, so changing the settings from another thread while a query runs is harmless. The loop reads the current values at each step. The counter is local to the call, so concurrent calls on one instance each get their own budget.

Several comments become inaccurate and need fixing. The file header says getSTATgetData re-asks until it gets a number or the flag is cleared, and it needs to mention the limit and the pause. In the method's summary, the list of -1 cases now has to include running out of attempts. In the loop body, the comments say a 2-byte reply "falls through to another attempt" and that for "A B" "the request is repeated". Both are now conditional, so they should speak of falling through to the retry step and of the request being repeated only while attempts remain.

For tests, I would pin down the following. With a limit of 3 against "UNKNOWN", the call returns -1 without any thread touching IsCommuniceteContinue, and afterwards the flag is still true. With a limit set and the device eventually answering, for instance CONTRAST giving 70, the number still comes back. With an interval of 100 and a limit of 3, the call takes at least 200 ms. Setting either property to -1 throws. The existing tests must keep passing unchanged with the defaults.

Nothing about the packet format or the commands sent changes. Every request is still the same "STATget command" exchange through sendCommand, so the device sees the same bytes, only possibly fewer of them and spaced out.

@@ -4,7 +4,8 @@
  * spaces into the container of the shared SdcpPacket, sends the packet, and waits for the reply in
  * that same packet. It then returns a container built from that reply, or null. The two STATget
  * helpers build on sendCommand and read the reply length from byte 12 of the packet.
- * getSTATgetData keeps re-asking until it gets a number or IsCommuniceteContinue is cleared. One
+ * getSTATgetData keeps re-asking until it gets a number, IsCommuniceteContinue is cleared, or the
+ * optional MaxGetAttempts limit is used up, pausing GetRetryInterval milliseconds between tries. One
  * lock object serializes these exchanges, and because C# locks are reentrant the helpers can call
  * sendCommand while holding it.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MonitorNetwork
 {
@@ -30,11 +32,21 @@
         /// Retry flag that getSTATgetData checks before each attempt; it starts as true.
         /// </summary>
         private bool is_get_continue;
+        /// <summary>
+        /// Most requests one getSTATgetData call sends; 0, the default, means no limit.
+        /// </summary>
+        private int max_get_attempts;
+        /// <summary>
+        /// Milliseconds getSTATgetData waits, outside the lock, before repeating a request; 0 means no wait.
+        /// </summary>
+        private int get_retry_interval;
         private const string VMC_CMM_GET = "STATget";
 
         public VmcCommand()
         {
             is_get_continue = true;
+            max_get_attempts = 0;
+            get_retry_interval = 0;
             sync_vmc_object = new object();
         }
 
@@ -42,6 +54,34 @@
         {
             get { return is_get_continue; }
             set { is_get_continue = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the requests one getSTATgetData call sends before it returns -1. 0, the
+        /// default, keeps retrying until IsCommuniceteContinue is cleared.
+        /// </summary>
+        public int MaxGetAttempts
+        {
+            get { return max_get_attempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                max_get_attempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between getSTATgetData attempts, taken without holding the lock.
+        /// 0, the default, retries at once.
+        /// </summary>
+        public int GetRetryInterval
+        {
+            get { return get_retry_interval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                get_retry_interval = value;
+            }
         }
 
 
@@ -192,10 +232,14 @@
         /// <summary>
         /// Sends "STATget command" repeatedly until the third space-separated word of the reply
         /// parses as an int, then returns that number. Returns -1 on a failed exchange, on a short
-        /// packet, or once IsCommuniceteContinue is false.
+        /// packet, once IsCommuniceteContinue is false, or once MaxGetAttempts requests (when it is
+        /// above 0) have ended without a number. Between attempts it waits GetRetryInterval
+        /// milliseconds without holding the lock.
         /// </summary>
         public int getSTATgetData(string command, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
+            int attempts = 0;
+
             while (is_get_continue)
             {
                 // The lock is taken for each attempt, so other exchanges can run between retries.
@@ -216,7 +260,7 @@
                     Array.Copy(sdcpPacket.data, ba, num);
 
                     // A 2-byte reply carries no number and, like an unparsable reply, falls
-                    // through to another attempt.
+                    // through to the retry step below.
                     if (2 == num)
                     {
                     }
@@ -224,7 +268,8 @@
                     {
                         str = Encoding.ASCII.GetString(ba);
                         // For example, the reply "A B 125" splits into three words and 125 is
-                        // returned, while "A B" has too few words and the request is repeated.
+                        // returned, while "A B" has too few words and the request is repeated
+                        // while attempts remain.
                         string[] split_data = str.Split(' ');
                         if (split_data.Length >= 3)
                         {
@@ -238,6 +283,12 @@
                         }
                     }
                 }
+
+                // Only attempts that ended without a number reach this point.
+                attempts++;
+                if (max_get_attempts > 0 && attempts >= max_get_attempts) break;
+                // The pause is outside the lock, so other exchanges are not held up by it.
+                if (get_retry_interval > 0 && is_get_continue) Thread.Sleep(get_retry_interval);
             }
 
             return (-1);
